The show, enable and check tests only cover one direction. Top-level plug-in menus are shown but never hidden again, and a menu item is hidden, disabled and checked but never restored. A mirror that only follows one direction of a toggle would go unnoticed. The tests should also cover the reverse calls.

RemoveAndShowTopLevelMenus builds a plug-in container of Tools and Help with bShow false and inserts it after Edit. It calls Show(1, 2, true), asserts that bar buttons 2 and 3 are visible, and then removes them. ShowEnableAndCheckOneItemAndItsTwin calls Show(exit, false), Enable(exit, false) and CheckMenu(exit, true). It asserts that Exit and its mirror Item(0, 1) are hidden, disabled and checked. Neither test ever makes the opposite call. An adapter that only ever sets Visible true on top-level buttons, or only ever clears Enabled and Visible on twins, would pass both tests. That one-directional gap is what I want to close.

I prefer to extend these two tests rather than write new ones. Both already have the containers and items in exactly the state needed to test the reverse step. A separate test would have to repeat the BuildContainer call and the first toggle just to reach the same point. In the top-level test I add Show(1, 2, false) between the existing show assert and the Remove call. It must hide buttons 2 and 3 again, Tools and Help, while buttons 0 and 1, File and Edit, keep the Visible true they had from the bShow true build. Asserting File and Edit as well pins down that the hide reaches only the requested range, not the whole bar. The Remove(1, 2) that follows still works on the same buttons, so the existing count and "Edit" asserts stay as they are.

In the item test, after the checked assert and before Paste is added, I add Show(exit, true), Enable(exit, true) and CheckMenu(exit, false). The Windows Forms Exit and Item(0, 1) must then both be visible and enabled, and neither may be checked. With the calls as they stand today, the test leaves Exit hidden, disabled and checked and stops there. With the new calls, the same two objects must go back to visible, enabled and unchecked. That proves the twin follows each call rather than only the first.

Nothing outside the tests changes. The existing comment about Show and Remove reaching the same two buttons remains true. The comment that each call changes both the item and its mirror now also describes the reverse calls, so it needs no change. The Paste part, which depends on the item having no twin, follows unchanged.

@@ -213,6 +213,11 @@
 		ICmdUIContainer plugin = this.m_adapter.BuildContainer(new MainMenu(new MenuItem[] { new MenuItem("Tools"), new MenuItem("Help") }), 1, false, this.m_config, this);
 		plugin.Show(1, 2, true);
 		Assert.True(((MenuItemBase)this.Bar.Buttons[2]).Visible && ((MenuItemBase)this.Bar.Buttons[3]).Visible);
+		// Show(..., false) hides the same two buttons again, while File and Edit, outside the
+		// range, stay visible.
+		plugin.Show(1, 2, false);
+		Assert.False(((MenuItemBase)this.Bar.Buttons[2]).Visible || ((MenuItemBase)this.Bar.Buttons[3]).Visible);
+		Assert.True(((MenuItemBase)this.Bar.Buttons[0]).Visible && ((MenuItemBase)this.Bar.Buttons[1]).Visible);
 		plugin.Remove(1, 2);
 		Assert.Equal(2, this.Bar.Buttons.Count);
 		Assert.Equal("Edit", this.Bar.Buttons[1].Text);
@@ -229,6 +234,13 @@
 		menu.CheckMenu(exit, true);
 		Assert.False(exit.Visible || exit.Enabled || Item(0, 1).Visible || Item(0, 1).Enabled);
 		Assert.True(exit.Checked && Item(0, 1).Checked);
+		// The reverse calls restore both the item and its twin, so the mirror follows each call
+		// and not only the first.
+		menu.Show(exit, true);
+		menu.Enable(exit, true);
+		menu.CheckMenu(exit, false);
+		Assert.True(exit.Visible && exit.Enabled && Item(0, 1).Visible && Item(0, 1).Enabled);
+		Assert.False(exit.Checked || Item(0, 1).Checked);
 		// An item added after Build has no twin: only the Windows Forms item changes.
 		MenuItem paste = this.m_mainMenu.MenuItems[1].MenuItems.Add("Paste");
 		menu.CheckMenu(paste, true);
